The export template list only offers .sxf files lying directly in the shared template folder. A site that sorts its shared templates into subfolders, say per department, finds none of those in the list. Please list templates from subfolders of the shared folder at any depth, showing the subfolder in the item name so that equally named files can be told apart. Templates directly in the shared folder should come first, with the names and ids they have today. An unreadable subfolder must not cost us the rest, and linked folders need not be followed. The associate's own folder stays flat.

Both folders go through the same `AddItems(string path)`, which calls `Directory.GetFiles(path, SearchPattern)`. That overload looks only at the top level, so a template one folder down is never found, and nothing tells the user it was left out. For the shared folder this is a real limit, because a shared collection is the one most likely to be grouped into subfolders as it grows.

The shortest route would be to pass `SearchOption.AllDirectories` to the same call. I decide against it for two reasons. It throws as soon as it meets one subfolder the impersonated account cannot open, and the surrounding handler swallows errors, so a single locked folder would make every shared template vanish. It also invites one sort over all full paths, which would mix nested files in among the top-level ones and move ids that exist today. A small recursive `CollectFiles` avoids both: it reads a folder's own files, sorts them, and only then goes into the subfolders in sorted order.

Take a shared folder holding `Letter.sxf` and `Offer.sxf` plus a subfolder `Asia` with `Offer.sxf`, and suppose the associate has no templates, so the counter is still at 1. The present lines give `Letter.sxf` id 1 and `Offer.sxf` id 2, and the file in `Asia` is missing. The new lines give the same two items with the same ids, then `Asia\Offer.sxf` with id 3. A plain sort over all paths would have put the `Asia` file first and pushed the others to 2 and 3.

The second `Offer.sxf` also shows why the bare file name is no longer enough. I carry a prefix down the recursion and combine it with the file name, so each collected entry is a pair of path and display name. At the top level the prefix is empty and `Path.Combine` returns the file name alone, so those names are exactly what they are now. Cutting the root off the full path would also work, but it depends on how the configured path is written, with or without a trailing separator. The full path still goes into the item separately, so whoever opens the template probably takes it from there and not from the name; that is worth checking in the consumers.

The associate's folder should stay flat. It sits under `Documents.ArchivePath`, and it probably holds that person's archived documents as well, possibly in many subfolders. Walking all of that each time the list is built could be slow and could bring up files nobody means as templates. Hence a flag on `AddItems`: true for `TemplatePath`, false for the associate's path.

Errors are caught inside `CollectFiles`, once per folder. If a subfolder cannot be listed, that call ends quietly and its parent moves on to the next one. If the shared folder itself cannot be listed, the collected list stays empty and nothing is added for it, which is the result today. One narrow gap remains: should reading a subfolder's attributes fail, the rest of that level is skipped, though everything collected so far is kept.

The attribute check is there because a junction can point back to one of its own parents, and the recursion would then go round until the path became too long. Leaving out anything marked as a reparse point rules that out, at the price that templates behind a linked subfolder are not listed. The check applies only to subfolders, so a configured folder that is itself a link still works. The rank is still `_id` cast to `short`, so a tree with more than 32767 items would wrap, but a template collection of that size is not realistic.

The separator check only needs `files.Count` in place of `files.Length`. Since all files are collected before it runs, there is still at most one separator ahead of the shared group, and it also appears when the only shared templates are nested ones. A test should pin down the order and ids from the example, the prefixed name two levels deep, an associate's subfolder being ignored, and an unreadable subfolder leaving its siblings listed.

@@ -1,10 +1,12 @@
 /*
  * Lists .sxf export templates found in two folders: first the current associate's own subfolder of
- * the document archive, then the shared template folder. Both folders are read under a
+ * the document archive, then the shared template folder. Subfolders are searched for the shared
+ * folder only, and show up as a prefix of the item name. Both folders are read under a
  * document-archive impersonation context. Items from the two folders share one running counter for
  * ids and ranks, and a separator item goes between the groups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZenreTix;
@@ -42,15 +44,50 @@
 
         private void AddTemplateItems()
         {
-            AddItems(ZenreTix.Configuration.ConfigFile.Documents.TemplatePath);
+            AddItems(ZenreTix.Configuration.ConfigFile.Documents.TemplatePath, true);
         }
 
         private void AddUserItems()
         {
-            AddItems(Path.Combine(ZenreTix.Configuration.ConfigFile.Documents.ArchivePath, SoContext.CurrentPrincipal.Associate));
+            // Read flat: subfolders here belong to the associate's archive, not to the templates.
+            AddItems(Path.Combine(ZenreTix.Configuration.ConfigFile.Documents.ArchivePath, SoContext.CurrentPrincipal.Associate), false);
         }
         
-        private void AddItems(string path)
+        /// <summary>
+        /// Collects the templates of a folder as pairs of file path and display name. A folder's own
+        /// files come before those of its subfolders, and a folder that cannot be read is passed over.
+        /// </summary>
+        private static void CollectFiles(string folder, string prefix, bool includeSubfolders, List<KeyValuePair<string, string>> files)
+        {
+            try
+            {
+                string[] folderFiles = Directory.GetFiles(folder, SearchPattern);
+                Array.Sort(folderFiles);
+                foreach (string file in folderFiles)
+                {
+                    files.Add(new KeyValuePair<string, string>(file, Path.Combine(prefix, Path.GetFileName(file))));
+                }
+
+                if (includeSubfolders)
+                {
+                    string[] subfolders = Directory.GetDirectories(folder);
+                    Array.Sort(subfolders);
+                    foreach (string subfolder in subfolders)
+                    {
+                        // Linked folders are not followed, since a link can lead back to a parent.
+                        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            CollectFiles(subfolder, Path.Combine(prefix, Path.GetFileName(subfolder)), true, files);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void AddItems(string path, bool includeSubfolders)
         {
             if (Directory.Exists(path))
             {
@@ -58,9 +95,9 @@
                 // were added before it.
                 try
                 {
-                    string[] files = Directory.GetFiles(path, SearchPattern);
-                    Array.Sort(files);
-                    if (files.Length > 0)
+                    List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+                    CollectFiles(path, String.Empty, includeSubfolders, files);
+                    if (files.Count > 0)
                     {
                         // A separator is added only when a file item precedes it. Separators get
                         // int.MinValue plus the counter, a negative id, so a second separator
@@ -74,10 +111,10 @@
                             _id++;
                         }
                     }
-                    foreach (string file in files)
+                    foreach (KeyValuePair<string, string> file in files)
                     {
-                        string name = Path.GetFileName(file);
-                        string fullName = Path.GetFullPath(file);
+                        string name = file.Value;
+                        string fullName = Path.GetFullPath(file.Key);
                         DateTime lastWriteTime = File.GetLastWriteTime(fullName);
                         RawRootItems.Add(new SoListItem(_id, name, CultureDataFormatter.EncodeDateTime(lastWriteTime), (short)_id, false, String.Empty, 0, string.Empty, string.Empty, fullName, ""));
                         _id++;
